The star display on a level button only updates when the score is exactly 5, 10, 15 and so on up to 50. Any other positive score, or one above 50, leaves whatever sprite the button showed before, so a replayed level can keep showing an older rating. A negative score still shows that stale sprite. Every score should give a matching star image, and negative scores should hide the stars as 0 does.

WlaczGwiazdki turns the star image on for any nonzero ilosc and then runs ten separate equality checks, one for each of 5, 10, …, 50. Only a value that hits one of them replaces gwiazdki.sprite. Anything else falls through all ten checks, so the image is visible but keeps the sprite from the last call, or the prefab's default if there was none. The method still stores the value in punkty. GameController sets punkty on the active level and then calls WlaczGwiazdki with it, so the star image depends entirely on the scoring arithmetic producing exact multiples of 5 no higher than 50. stars00 is declared with the other sprites but never chosen, even though it is the obvious image for a small positive score.

I want the choice to be a function of the value alone. I clamp the score to the 0–50 range, round it down to a step of 5, and look it up in an ordered table of the eleven sprites, so step 0 gives stars00 and step 10 gives stars50. I put the lookup in a small private helper at the end of the class. WlaczGwiazdki then only decides visibility and asks the helper for the sprite. I considered keeping the chain of ifs and adding an else that falls back to stars00, but that would show zero stars for 37 when the player clearly earned some. Rounding down reflects the score more honestly. A table indexed by step also stops the eleven sprite fields from drifting out of step with eleven hand-written comparisons.

I change the visibility rule from ilosc == 0 to ilosc <= 0. A negative score has no meaningful star image, and showing a stale sprite for it is the same bug. Hiding it matches what 0 already does. Callers can notice this difference, and the task names it. punkty still receives ilosc unchanged, so the total summed in the ending panel and the value written by ZapiszPoziom are the same as before. WczytajPoziom and OnEnable call WlaczGwiazdki with the stored punkty and simply get a correct sprite for any saved value. The comment above the method describes the old fall-through behaviour, so I rewrite it to state the new rule.

Two examples. A button that last showed 50 is now given 37. Under the current lines the image stays active and keeps stars50. Under the new lines 37 clamps to 37, and 37 / 5 is 7, which picks stars35. A score of 3 currently shows a visible stale sprite. Now 3 / 5 is 0, which picks stars00. A score of 60 now clamps to 50 and shows stars50 instead of a stale image. A test should pin down 0 and −5 hiding the image, exact multiples giving their own sprite, 1 to 4 giving stars00, values between steps rounding down, values above 50 giving stars50, and punkty equal to the passed value in every case.

@@ -92,24 +92,18 @@
 
     public void WlaczGwiazdki(int ilosc)
     {
-        // 0 hides the stars. Only multiples of 5 from 5 to 50 choose a sprite; any other nonzero
-        // value keeps the previous sprite. The value is stored in punkty either way.
-        if (ilosc == 0)
+        // 0 or less hides the stars. Any positive value chooses a sprite: it is rounded down to a
+        // multiple of 5 and capped at 50, so 1 to 4 shows stars00. The value is stored in punkty
+        // unchanged either way.
+        if (ilosc <= 0)
         {
             gwiazdki.gameObject.SetActive(false);
         }
-        else gwiazdki.gameObject.SetActive(true);
-
-        if (ilosc == 5) gwiazdki.sprite = stars05;
-        if (ilosc == 10) gwiazdki.sprite = stars10;
-        if (ilosc == 15) gwiazdki.sprite = stars15;
-        if (ilosc == 20) gwiazdki.sprite = stars20;
-        if (ilosc == 25) gwiazdki.sprite = stars25;
-        if (ilosc == 30) gwiazdki.sprite = stars30;
-        if (ilosc == 35) gwiazdki.sprite = stars35;
-        if (ilosc == 40) gwiazdki.sprite = stars40;
-        if (ilosc == 45) gwiazdki.sprite = stars45;
-        if (ilosc == 50) gwiazdki.sprite = stars50;
+        else
+        {
+            gwiazdki.gameObject.SetActive(true);
+            gwiazdki.sprite = SpriteGwiazdek(ilosc);
+        }
 
         punkty = ilosc;
     }
@@ -219,4 +213,13 @@
         panelGornyButton.interactable = true;
         panelDolnyButton.interactable = true;
     }
+
+    private Sprite SpriteGwiazdek(int ilosc)
+    {
+        // One sprite per step of 5, from stars00 for 0-4 up to stars50 for 50 and above.
+        Sprite[] zestaw = { stars00, stars05, stars10, stars15, stars20, stars25,
+                            stars30, stars35, stars40, stars45, stars50 };
+
+        return zestaw[Mathf.Clamp(ilosc, 0, 50) / 5];
+    }
 }
